When a report has both Show_Balance_Nte and Show_Balance_Extra switched on, the opening-balance block prints only the Nte sub-balance and silently drops the Extra one, so the reader never learns that a balance is missing. Print every sub-balance that is switched on, with the overall balance still coming last. A group that would run past the left edge of the header should go underneath the groups already placed, against the right edge again. This includes an overall balance that today starts off the page. Reports whose groups already fit must look exactly as they do now.

The opening-balance block treats its two sub-balance groups as alternatives. The Nte group sits under `if (report.Show_Balance_Nte)` and the Extra group under `else if (report.Show_Balance_Extra)`, and the comment above says it outright: if both flags are set, the Nte branch wins and the Extra flag is ignored. These are two separate flags, and nothing on the paper tells the reader that one of them had no effect. I want each flag to mean what it says.

Turning the `else if` into a plain `if` is the obvious start, but it is not enough on its own. The Extra group is built in the same place as the Nte group, hanging from `bottom` and right-aligned to `contentWidth`, so with both drawn the second would print straight over the first. The Extra group needs a free slot, and the overall group then has to move on past both.

There is already a mechanism for that. `xposition` starts at `contentWidth`, and each sub-balance branch sets it to the left edge of its heading, so that the overall group can sit directly to the left. I can widen its meaning from the right edge of the overall group to the right edge of whichever group comes next. The order then stays natural: Nte at the far right, Extra to its left, overall balance last.

Width is the real problem. Three groups side by side need a lot of room, and the overall heading is already placed at `xposition - width_base - width_caption - width_total` with no lower bound. The comment beside it admits that `Left` could become negative. With a third group in the line that stops being a remote case, so showing both sub-balances without handling overflow would trade a missing balance for a clipped one.

My answer is to let the groups flow. Before the Extra and the overall group are built, I work out where the heading would start. If that is below zero, I put `xposition` back to `contentWidth` and move on to a new line of groups. Two more locals carry the vertical state: `row_top` for the current line and `next_top` for the line below it. Both start at `bottom`, and `next_top` follows the bottom of the lower amount label each time a sub-balance group is finished.

Starting both at the same value settles one awkward case without a special test. If the very first group is too wide for the header, the check still fires, but `xposition` is already `contentWidth` and `next_top` still equals `bottom`, so nothing changes. Such a group starts off the left edge just as it does today, and dropping it to a lower line would not help, because no line is wider than the header.

The comparison is strict. A heading that would start exactly at 0 still fits and stays on the current line; only a negative start wraps. That matters for keeping existing output: unless both sub-balance flags are on, any overall group that has a non-negative `Left` today gets the same `Left` and the same `Top` afterwards.

For placing the groups I considered threading a right edge and a top through every `Left` and `Top` assignment of all five labels in each group. That is a lot of near-identical lines to touch, and one missed label would leave a caption beside the wrong amount. I prefer to build the group where it is built now and then move all of its labels by one common offset. The labels keep their positions relative to each other by construction, and `ShiftBalanceLabels` is a few lines that can be checked at a glance. For Extra the offset is `xposition - contentWidth` across and `row_top - bottom` down. The overall group is already laid out from `xposition`, so it only needs the vertical part.

I also considered always stacking Extra beneath Nte. It would be simpler, but it makes the header taller even on a wide landscape page with room to spare, and it still leaves the overall group able to run off the left edge. Flowing to the left first keeps the block as low as the page allows and handles both situations with one rule.

Take made-up sizes: `contentWidth` 700, `width_base` 100, `width_caption` 80, `width_nte` and `width_extra` 120, `width_total` 150, `bottom` 50 and labels 20 high, with all three flags on. Today the Nte heading starts at 400, Extra is not drawn, and the overall heading starts at 400 - 100 - 80 - 150 = 70. With the new rule, Extra would start at 400 - 100 - 80 - 120 = 100, so it fits and is shifted by 400 - 700 = -300. The overall group would then start at 100 - 330 = -230, so it wraps: `xposition` returns to 700, the heading starts at 370, and the group is moved down by 40, putting its two rows at 90 and 110.

The second example needs only one sub-balance. With `contentWidth` 500 and just the Nte and overall flags on, the Nte heading starts at 200 and the overall heading today lands at 200 - 330 = -130, outside the header. Under the new rule the same group goes to the next line with its heading at 170 and its upper row at 90. With `contentWidth` 700 and the same two flags, the overall heading is at 70 both before and after.

Control names are not a worry when both sub-balance groups exist at once, because the comment at the top of the Extra group says it uses its own label names. Height is something to check. A wrapped line sits two label rows lower in `reportHeaderBand`, and the band probably grows to hold it, but I have to confirm that, and also that nothing else is placed at a fixed spot under this block. The ending balances have matching texts for Nte, Extra and the overall figure in `LayoutBalanceLabels`; whether they show both sub-balances together is a separate question and stays out of this work.

Callers need nothing new. The forms that create a `GARRERIAReportViewer` hand over the main object, the report and a boolean, and the decision rests entirely on report flags that are already there. A setting on the viewer would be worse: it would probably come too late if the header is built during construction, and it would ask every form to repeat what the two flags already say.

A test should pin the flag combinations by label count and position. Both sub-balance flags must give ten labels, with the Extra group's right edge on the Nte heading's left edge when there is room. A single flag must give the same coordinates as now. A narrow width must push the overall group to the line below with its amounts against `contentWidth`, and a width that puts the heading exactly at 0 must not wrap. Extra wrapping under Nte deserves its own case, because the overall group then has to continue on that lower line rather than on the first one.

@@ -1,9 +1,11 @@
 /*
- * Builds the opening-balance block in the report header. It adds up to two groups of labels, each
- * three columns wide, under an existing header control. The group for one sub-balance is picked by
- * Show_Balance_Nte, or failing that Show_Balance_Extra. It is right-aligned to contentWidth and
- * leaves its left edge in xposition. The group for the overall balance, added when Show_Balance is
- * set, is then right-aligned to that edge. Each group has two rows; which row shows a balance
+ * Builds the opening-balance block in the report header. It adds up to three groups of labels, each
+ * three columns wide, under an existing header control. The groups come in a fixed order: the Nte
+ * sub-balance when Show_Balance_Nte is set, the Extra sub-balance when Show_Balance_Extra is set,
+ * and the overall balance when Show_Balance is set. The first group is right-aligned to
+ * contentWidth and leaves its left edge in xposition; the next group is right-aligned to that
+ * edge. A group that would start left of the header band goes to a new line of groups underneath,
+ * right-aligned to contentWidth again. Each group has two rows; which row shows a balance
  * depends on ReportDebitCredit and on the balance's sign.
  */
 using DevExpress.XtraReports.UI;
@@ -37,7 +39,8 @@
         /// </summary>
         private void AddBalanceLabels2()
         {
-            // Both rows hang from the bottom edge of a control found by name in the header band.
+            // The first line of groups hangs from the bottom edge of a control found by name in the
+            // header band.
             // That control must already be in the band before this runs.
             int bottom = reportHeaderBand.Controls[StringPool.ReadPooledString(47385)].Bottom;
             // The five column widths are read once and shared by all three groups, so the amount
@@ -48,13 +51,20 @@
             int width_extra = EmbeddedData.ReadInt(27388);
             int width_total = EmbeddedData.ReadInt(27392);
 
-            // This is the right edge for the overall-balance group. It stays at contentWidth when
-            // no sub-balance group is drawn. Otherwise it moves to that group's left edge, so the
-            // overall group sits directly to its left.
+            // This is the right edge for the next group. It stays at contentWidth until a
+            // sub-balance group is drawn. It then moves to that group's left edge, so the group
+            // that follows sits directly to its left.
             int xposition = contentWidth;
 
-            // Only one sub-balance group is ever drawn. If both flags are set, the Nte branch wins
-            // and the Extra flag is ignored.
+            // row_top is the top of the current line of groups, and next_top is where a new line
+            // would start. Both are equal until a group has been drawn. Starting a new line before
+            // that changes nothing, because a first group that is too wide would not fit on any
+            // other line either.
+            int row_top = bottom;
+            int next_top = bottom;
+
+            // Each sub-balance group depends on its own flag only. If both flags are set, the Nte
+            // group comes first, at the right edge, and the Extra group follows it.
             if (report.Show_Balance_Nte)
             {
                 #region Nte
@@ -152,14 +162,25 @@
                 reportHeaderBand.Controls[IndexNTF].Width = width_nte;
                 reportHeaderBand.Controls[IndexNTF].TextAlignment = (TextAlignment)EmbeddedData.ReadInt(27412);
                 ApplySubtitleStyle(NTF);
-                // The heading's left edge becomes the right edge of the overall-balance group. In
-                // the example that is 400.
+                // The heading's left edge becomes the right edge of the next group. In the example
+                // that is 400. A group that does not fit there starts below the lower row.
                 xposition = reportHeaderBand.Controls[IndexNTF].Left;
+                next_top = reportHeaderBand.Controls[IndexMF2].Bottom;
                 #endregion
             }
-            else if (report.Show_Balance_Extra)
+
+            // This is a separate test, not an else, so both sub-balances can be shown together.
+            if (report.Show_Balance_Extra)
             {
                 #region Extra
+                // If the heading would start left of the header band, the whole group goes to a new
+                // line, back at the right edge. A heading that starts exactly at 0 still fits.
+                if (xposition - width_base - width_caption - width_extra < 0)
+                {
+                    xposition = contentWidth;
+                    row_top = next_top;
+                }
+
                 // This mirrors the Nte group in layout and splitting, but uses
                 // BeginningBalanceExtra, its own label names and its own alignment values.
                 XRLabel MF1 = new XRLabel();
@@ -242,17 +263,29 @@
                 reportHeaderBand.Controls[IndexNTF].Width = width_extra;
                 reportHeaderBand.Controls[IndexNTF].TextAlignment = (TextAlignment)EmbeddedData.ReadInt(27432);
                 ApplySubtitleStyle(NTF);
-                // As in the Nte branch, this hands the group's left edge to the overall-balance
-                // group.
+                // The labels above are placed as if this were the first group, against contentWidth
+                // and bottom. Here the finished group moves to its real slot. Both offsets are 0
+                // when the Nte group is not drawn.
+                ShiftBalanceLabels(xposition - contentWidth, row_top - bottom, MF1, MF2, CF1, CF2, NTF);
+                // As in the Nte branch, this hands the group's left edge and the top of a possible
+                // new line to the overall-balance group. Both are read after the move.
                 xposition = reportHeaderBand.Controls[IndexNTF].Left;
+                next_top = reportHeaderBand.Controls[IndexMF2].Bottom;
                 #endregion
             }
 
             // This is a separate test, not an else. The overall balance can appear alongside
-            // either sub-balance group or on its own.
+            // one or both sub-balance groups or on its own.
             if (report.Show_Balance)
             {
                 #region Total
+                // The same fit test as in the Extra group, with this group's own heading width.
+                if (xposition - width_base - width_caption - width_total < 0)
+                {
+                    xposition = contentWidth;
+                    row_top = next_top;
+                }
+
                 // This group is laid out from xposition instead of contentWidth. With a
                 // sub-balance group at 400, this amount column spans 300 to 400.
                 XRLabel MF1 = new XRLabel();
@@ -325,20 +358,37 @@
                 ApplySubtitleStyle(CF2);
 
                 // The heading uses its own localized key and width_total. Nothing is done with its
-                // left edge afterwards, so this group is always the leftmost balance block.
+                // left edge afterwards, so this group is always the last balance block.
                 XRLabel NTF = new XRLabel();
                 NTF.Name = StringPool.ReadPooledString(48595);
                 NTF.Text = garreriaMain.MsgManager.Localize(StringPool.ReadPooledString(48703));
 
                 int IndexNTF = reportHeaderBand.Controls.Add(NTF);
                 // In the example, with width_caption 80 and width_total 150, this heading spans 70
-                // to 220. If xposition were small enough, Left could become negative.
+                // to 220. The fit test above keeps Left from becoming negative, unless contentWidth
+                // is too small for this group even on a line of its own.
                 reportHeaderBand.Controls[IndexNTF].Left = xposition - width_base - width_caption - width_total;
                 reportHeaderBand.Controls[IndexNTF].Top = bottom;
                 reportHeaderBand.Controls[IndexNTF].Width = width_total;
                 reportHeaderBand.Controls[IndexNTF].TextAlignment = (TextAlignment)EmbeddedData.ReadInt(27452);
                 ApplySubtitleStyle(NTF);
+                // The columns are already laid out from xposition, so only the line can differ.
+                ShiftBalanceLabels(0, row_top - bottom, MF1, MF2, CF1, CF2, NTF);
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Moves all labels of one finished balance group by the same distance, so the amounts,
+        /// captions and heading keep their places relative to each other. A negative offset_x moves
+        /// the group to the left, and a positive offset_y moves it down.
+        /// </summary>
+        private void ShiftBalanceLabels(int offset_x, int offset_y, params XRLabel[] labels)
+        {
+            foreach (XRLabel label in labels)
+            {
+                label.Left += offset_x;
+                label.Top += offset_y;
             }
         }
         #endregion
